The string value of an xs:double is whatever .NET prints, not what XPath 2.0 prescribes for casting xs:double to xs:string. Infinity comes out as "Infinity" rather than "INF", exponents look like "1E+16" or "1E-05", and the point where exponents start differs from the XPath one. Such text is wrong in query results, and "Infinity" is not a valid xs:double literal.

Please make the string value follow the XPath rules: INF and -INF, "-0" for negative zero, plain notation from 0.000001 up to but excluding 1000000, and the form 1.0E6 elsewhere. Digits must not be lost.

StringValue hands m_value straight to double.ToString with the invariant culture. That keeps the decimal separator stable, but the notation is still the platform's own. XPath 2.0 defines its own text for an xs:double cast to xs:string, and the two agree only for ordinary middle-sized numbers and for NaN. The infinities, very small numbers and anything from a million upwards come out differently.

The infinities are the clearest case. The invariant culture spells positive infinity "Infinity" and the negative one "-Infinity", while the lexical space of xs:double knows only INF and -INF. The class also has a valueOf that takes text, and the string and numeric value classes pass text to it. I expect that path to validate against xs:double, so today a value's own string value probably cannot be read back once it is infinite. Getting "INF" out makes the two directions agree.

The exponent form is the second gap. For 1E16 the present getter returns "1E+16", with a plus sign and no fraction digit, where XPath wants "1.0E16". For 0.00001 it returns "1E-05", although that magnitude lies inside the range XPath writes plainly, so the right text is "0.00001". For 1500000 it returns "1500000", and here XPath asks for "1.5E6", because plain notation stops just below one million. All three come from the platform choosing its own thresholds and padding.

Negative zero needs a decision too. The class goes out of its way to offer NEGATIVE_ZERO, and the round function returns it, but whether ToString prints the sign depends on the runtime: older .NET Framework versions print "0" and newer .NET versions print "-0". XPath says "-0", so I settle it explicitly. Since -0 and +0 compare as equal, I divide one by the value and look at the sign of the resulting infinity, which is exact and needs no bit fiddling.

The tempting short route is a custom format such as "0.0##############E0", which yields the right shape in one call. I reject it because custom formats for double stop at 15 significant digits, while newer runtimes give the shortest round-trip text from plain ToString, with up to 17 digits. A value that prints all its digits today would then lose the last ones. Forcing the "R" specifier everywhere has the opposite fault: it would change digits on older runtimes, which nobody is asking for. So I keep the text that double.ToString produces as the source of the digits and only rearrange it.

For magnitudes outside the plain range a helper takes that text apart. It sets the sign aside, reads the exponent if there is one, notes where the decimal point stands and moves it behind the first digit, adjusting the exponent by the distance. Trailing zeros go, and a lone "0" stands in when no fraction is left. With "1500000" the point sits after seven digits, so the exponent is 6 and the fraction is "5", giving "1.5E6". With "1E+16" the exponent is 16, the point does not move, and the result is "1.0E16". The first digit is never zero here, because a text without an exponent only reaches this helper for a magnitude of at least a million, and a text with one is already normalised.

Inside the plain range the text is nearly always usable as it stands. Only magnitudes below 0.0001 carry an exponent, and those go through decimal.Parse with NumberStyles.Float and back to text. Decimal holds 28 significant digits, and the smallest magnitude here is 0.000001, so even 17 digits starting at the sixth decimal place fit without rounding or overflow. NaN fails both range comparisons and has no E in its text, so it falls through and still gives "NaN"; I leave a comment there because that is easy to miss.

The boundaries follow the XPath wording: 0.000001 itself is plain and 1000000 itself is not. I keep them as named constants next to the two infinity texts. The numeric value, ValidatableObject and Value are independent of this text. The descriptions of the class and of valueOf's text parameter should also say which notation applies, since they are where someone would look for it.

The visible consequence is that any double of a million or more now prints with an exponent. Double literals from the expression parser, modulo results and rounded values are all built through this class, so a query that turns them into strings shows the new form. That is the intended outcome, but I still have to check that no other code feeds StringValue of a double into something that accepts only plain decimal text.

Tests should pin both infinities, NaN, both zeros, 0.000001 and a value just under it such as 0.0000005, which should give "5.0E-7", then 999999.5 staying plain and 1000000 giving "1.0E6". Negative inputs deserve a case on each side of the range, for example -0.00001 and -1500000. I would also pass each finite text back through valueOf for values with few digits and compare the doubles, and do the same for INF and -INF.

@@ -9,6 +9,7 @@
 	/// <summary>   
 	/// An implementation for atomic values of type xs:double.
 	/// The double type shall be implemented as the IEEE's "double precision floating point type", which is a 64 bit floating-point number.
+	/// The string value follows the XPath 2.0 rules for casting xs:double to xs:string.
 	/// </summary>
 	/// <since>1.3</since>
 	public sealed class AtomicDoubleValue : AtomicNumericValue
@@ -32,6 +33,14 @@
 		/// </summary>
 		public static readonly AtomicDoubleValue NEGATIVE_ZERO = valueOf(-0d);
 
+		// Magnitudes from the minimum (inclusive) to the maximum (exclusive) are written without an exponent.
+		private const double PLAIN_NOTATION_MIN = 1.0E-6;
+		private const double PLAIN_NOTATION_MAX = 1.0E6;
+
+		// The infinities in the lexical space of xs:double.
+		private const string POSITIVE_INFINITY_TEXT = "INF";
+		private const string NEGATIVE_INFINITY_TEXT = "-INF";
+
 		// The double value.
 		private readonly double m_value;
 
@@ -39,8 +48,8 @@
 		/// <since>1.5</since>
 		public override string StringValue
 		{
-		    // Uses the invariant culture's formatting of double.
-		    get { return m_value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+		    // Uses the XPath notation, which differs from that of double.ToString.
+		    get { return toXPathNotation(m_value); }
 		}
 
         /// <inheritdoc />
@@ -99,7 +108,7 @@
 		/// <summary>
 		/// Gets an instance of this class.
 		/// </summary>
-		/// <param name="text">         a text
+		/// <param name="text">         a text in the lexical space of xs:double, such as 1.5E6 or INF
 		/// </param>
 		/// <since>1.3</since>
 		public static AtomicDoubleValue valueOf(System.String text)
@@ -327,6 +336,59 @@
 		    // True for both +0 and -0, since -0 == 0 in IEEE comparison.
 		    return m_value == 0;
 		}
+
+		/// <summary>
+		/// Writes a double value the way XPath casts xs:double to xs:string.
+		/// </summary>
+		/// <param name="val">          a value
+		/// </param>
+		private static string toXPathNotation(double val)
+		{
+		    if(double.IsInfinity(val))
+		        return (val > 0) ? POSITIVE_INFINITY_TEXT : NEGATIVE_INFINITY_TEXT;
+		    // +0 and -0 compare as equal, but the division gives infinities of different signs.
+		    if(val == 0)
+		        return (1/val < 0) ? "-0" : "0";
+		    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		    string text = val.ToString(culture);
+		    double magnitude = System.Math.Abs(val);
+		    if(magnitude < PLAIN_NOTATION_MIN || magnitude >= PLAIN_NOTATION_MAX)
+		        return toScientificNotation(text);
+		    // NaN also gets here and keeps its text. Only magnitudes below 1.0E-4 have an exponent.
+		    if(text.IndexOf('E') < 0)
+		        return text;
+		    return decimal.Parse(text, System.Globalization.NumberStyles.Float, culture).ToString(culture);
+		}
+
+		/// <summary>
+		/// Rearranges the text of a finite, non-zero double into the form 1.0E6, keeping its digits.
+		/// </summary>
+		/// <param name="text">         a result of double.ToString that does not start with a zero digit
+		/// </param>
+		private static string toScientificNotation(string text)
+		{
+		    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		    int start = (text[0] == '-') ? 1 : 0;
+		    string digits = text.Substring(start);
+		    int exponent = 0;
+		    int mark = digits.IndexOf('E');
+		    if(mark >= 0)
+		    {
+		        exponent = int.Parse(digits.Substring(mark+1), culture);
+		        digits = digits.Substring(0, mark);
+		    }
+		    int point = digits.IndexOf('.');
+		    if(point < 0)
+		        point = digits.Length;
+		    else
+		        digits = digits.Remove(point, 1);
+		    // The decimal point moves behind the first digit.
+		    exponent += point-1;
+		    string fraction = digits.Substring(1).TrimEnd('0');
+		    if(fraction.Length == 0)
+		        fraction = "0";
+		    return text.Substring(0, start) + digits[0] + "." + fraction + "E" + exponent.ToString(culture);
+		}
 	}
 	// end of AtomicDoubleValue
 }
